The card mock-up should dim every section that has no real data, but it doesn't. After an update from a blank card only the expiry is dimmed, and after an update from a blank builder nothing is, so placeholders look like entered details. Moving the selection off a blank section also leaves it in the normal colour.

After either kind of update, each blank section should be dimmed and each filled one normal, with any earlier selection or error cleared. A section that loses selection should go back to dimmed if it is still blank. A partly entered expiry keeps the normal colour.

The view gives each text section a colour through SetSectionSelectedState, which does two jobs. It highlights one section for a caller, and the two update methods also use it to say whether a section holds real data or a placeholder. The first job is exclusive by nature, because only one section is selected at a time. The second is not, because any number of sections can be blank at once.

The exclusivity is what breaks the dimming. Before colouring a new section, SetSectionSelectedState puts the remembered one back to SelectedState.Default without looking at what it shows. UpdateFromPaymentCard calls it for the number, then the name, then the expiry, so each call undoes the one before. Only the last section can keep a non-default colour when the method returns.

Take a null card. Today the number is dimmed and set to the dashes, then dimming the name resets the number to Default, then dimming the expiry resets the name to Default. The result is Default, Default, Dimmed, although all three sections are empty. I want Dimmed, Dimmed, Dimmed for that input.

UpdateFromBuilder has the same chain plus a second fault. Its last statement tests Expiry.IsValid but picks SelectedState.Default on both sides, so the test has no effect. For a builder with the number 4111 1111 1111 1111, no name and an empty expiry, the name is dimmed and at once reset, and the expiry is coloured Default. All three sections end as Default, where I expect Default, Dimmed, Dimmed.

The same reset hurts callers that move the selection themselves. If a blank name is selected as Errored and the selection then goes to None, the name lands on Default and its placeholder reads like a real value. So repairing the update methods alone is not enough; the step that releases a section has to know what that section should look like at rest.

I therefore separate the two ideas. Every section has a state that follows from its content, Dimmed for a placeholder and Default for real data, and the selection is laid over that. GetContentState answers the first question for one section, and SetSectionSelectedState uses its answer for the section it leaves instead of the fixed Default.

I considered storing a resting state per section in fields filled by the update methods. CardNumber, Name and Expiry are public settable properties, though, so a value can arrive without passing through an update, and a stored state would then be stale. Reading the current property values when the colour is needed avoids that and adds nothing to keep in step. The cost is a string comparison or two, which is negligible here.

For the number and the name, blank means null, empty, or equal to the placeholder constant. The null and empty cases matter because a caller can assign them directly, even though the update methods always substitute the dashes. One consequence is that a card whose name is literally three dashes counts as blank. It looks exactly like the placeholder, so dimming it is reasonable.

For the expiry I keep the rule the card path already has, which is equality with ExpiryDate.Empty, and apply it to the builder too. Dimming everything that is not IsValid is the tempting alternative, given the condition that stands there. But a builder is probably filled while somebody types, and a half-entered date is real input rather than a placeholder. It gets the Default colour today and keeps it. Whether such input deserves the Errored colour is for the caller to decide through the selection.

The update methods no longer go through the selection at all. They set the values and then call RefreshSectionColors, which clears selectedSection and colours the three sections from their content. Clearing is deliberate. Today an update also wipes a highlight the caller had set on the number or the name, but it leaves the expiry remembered as selected, as a side effect. Afterwards nothing is selected, and a screen that wants an error shown after an update sets it afterwards, as it has to today.

With the colours decided in one place, the number and name blocks in the two methods differ only in their source object. I fold them into SetNumberAndName, which takes two nullable strings and falls back to the placeholders. The card and builder are read with the null-conditional operator, so a null argument still gives dashes in both. I keep the assignment order as it is, with CardType still set between the name and the expiry for a card, because these properties can be bound and a changed order could be noticed. The builder path still does not touch CardType.

I leave one case alone: a section does not recolour at the moment its property is assigned directly. Doing that would mean change handlers that read application colour resources whenever a value is set, and that could fail for a view filled before those resources exist. The colour catches up when the section is next released or updated. A view that has never been updated also starts with whatever colours its labels have, as now.

Some comments stop being true and need rewording. The overview at the top says a released section goes to the default colour, the summary on selectedSection says it is reset to Default, and the remark inside SetSectionSelectedState says at most one section keeps a non-default colour. That last one describes the very limit being lifted. One thing I still have to check is that a builder with no expiry entered yields a value equal to ExpiryDate.Empty, since the dimming rests on it.

Tests should pin the three label colours after an update, not only the last one. A null card and an empty builder should both give three dimmed sections, and a fully filled card three normal ones. The mixed builder above should give normal, dimmed, dimmed, and a non-empty but invalid expiry should stay normal. For the selection, marking a blank name as Errored and then passing None should leave it dimmed, while the same steps on a filled name should leave it normal. One more case should mark the number as Errored, run an update with a number present, and expect the normal colour. The shadow labels deserve a check as well, since they take their colour from the same state.

@@ -2,8 +2,9 @@
  * Draws a payment card mock-up whose number, name, expiry and brand image are bindable properties,
  * and colours each text section to show real data, a placeholder or an error. Callers push data in
  * through UpdateFromPaymentCard or UpdateFromBuilder, which set the properties and pick a colour
- * state for each section. SetSectionSelectedState remembers one selected section and returns it to
- * the default colour before colouring the next. Setting CardType looks up a brand image file name
+ * state for each section from what it now holds. SetSectionSelectedState lays one selected section
+ * over those states and, before colouring the next, returns it to dimmed when it shows a
+ * placeholder and to default otherwise. Setting CardType looks up a brand image file name
  * and assigns it to CardBrandImage. Colours are read from application resources, so
  * Application.Current and those keys must exist before any section state is set.
  */
@@ -99,8 +100,8 @@
         Expiry,
     }
     /// <summary>
-    /// The section last coloured by SetSectionSelectedState, which is the next one reset to
-    /// Default; it starts as None.
+    /// The section last coloured by SetSectionSelectedState, which is the next one returned to the
+    /// colour its content calls for; it starts as None and goes back to None on every update.
     /// </summary>
     private CardVisualisationView.StateSection selectedSection;
     
@@ -171,6 +172,46 @@
         }
     }
 
+    /// <summary>
+    /// The state a section has while it is not selected: Dimmed when it shows a placeholder or
+    /// nothing at all, Default when it shows real data.
+    /// </summary>
+    private SelectedState GetContentState(StateSection section)
+    {
+        bool isBlank;
+
+        switch (section)
+        {
+            case StateSection.Number:
+                isBlank = string.IsNullOrEmpty(CardNumber) || CardNumber == BlankCardNumber;
+                break;
+            case StateSection.Name:
+                isBlank = string.IsNullOrEmpty(Name) || Name == BlankName;
+                break;
+            case StateSection.Expiry:
+                // A partly entered expiry is real input, so only the empty one counts as blank.
+                isBlank = Expiry == ExpiryDate.Empty;
+                break;
+            default:
+                isBlank = false;
+                break;
+        }
+
+        return isBlank ? SelectedState.Dimmed : SelectedState.Default;
+    }
+
+    /// <summary>
+    /// Ends any selection and colours every section from its current content.
+    /// </summary>
+    private void RefreshSectionColors()
+    {
+        selectedSection = StateSection.None;
+
+        _SetSectionSelectedState(StateSection.Number, GetContentState(StateSection.Number));
+        _SetSectionSelectedState(StateSection.Name, GetContentState(StateSection.Name));
+        _SetSectionSelectedState(StateSection.Expiry, GetContentState(StateSection.Expiry));
+    }
+
     private void _SetSectionSelectedState(StateSection section, SelectedState state)
     {
         Color textColor = GetColorForState(state);
@@ -197,11 +238,11 @@
 
     public void SetSectionSelectedState(StateSection section, SelectedState state)
     {
-        // Because the previous section is reset first, at most one section keeps a non-default
-        // colour at any time.
+        // The previous section goes back to the colour its content calls for, so a placeholder is
+        // dimmed again once it is no longer selected.
         if (selectedSection != StateSection.None)
         {
-            _SetSectionSelectedState(selectedSection, SelectedState.Default);
+            _SetSectionSelectedState(selectedSection, GetContentState(selectedSection));
         }
 
         selectedSection = section;
@@ -219,33 +260,12 @@
     /// </summary>
     public void UpdateFromPaymentCard(Lanmerix.Mobile.Common.Domain.PaymentCard? card)
     {
-        if (card != null && !string.IsNullOrEmpty(card.Number))
-        {
-            SetSectionSelectedState(StateSection.Number, SelectedState.Default);
-            CardNumber = card.Number;
-        }
-        else
-        {
-            SetSectionSelectedState(StateSection.Number, SelectedState.Dimmed);
-            CardNumber = BlankCardNumber;
-        }
-
-        if (card != null && !string.IsNullOrEmpty(card.Name))
-        {
-            SetSectionSelectedState(StateSection.Name, SelectedState.Default);
-            Name = card.Name;
-        }
-        else
-        {
-            SetSectionSelectedState(StateSection.Name, SelectedState.Dimmed);
-            Name = BlankName;
-        }
+        SetNumberAndName(card?.Number, card?.Name);
 
         // Setting CardType runs HandlePaymentCardTypeChanged, which also updates the brand image.
         CardType = card == null ? PaymentCardType.Unknown : card.Type;
         Expiry = card == null ? ExpiryDate.Empty : card.Expiry;
-        // The expiry section is dimmed only when the expiry equals ExpiryDate.Empty.
-        SetSectionSelectedState(StateSection.Expiry, Expiry == ExpiryDate.Empty ? SelectedState.Dimmed : SelectedState.Default);
+        RefreshSectionColors();
     }
 
     /// <summary>
@@ -253,31 +273,21 @@
     /// </summary>
     public void UpdateFromBuilder(PaymentCardBuilder builder)
     {
-        if (builder != null && !string.IsNullOrEmpty(builder.Number))
-        {
-            SetSectionSelectedState(StateSection.Number, SelectedState.Default);
-            CardNumber = builder.Number;
-        }
-        else
-        {
-            SetSectionSelectedState(StateSection.Number, SelectedState.Dimmed);
-            CardNumber = BlankCardNumber;
-        }
-
-        if (builder != null && !string.IsNullOrEmpty(builder.Name))
-        {
-            SetSectionSelectedState(StateSection.Name, SelectedState.Default);
-            Name = builder.Name;
-        }
-        else
-        {
-            SetSectionSelectedState(StateSection.Name, SelectedState.Dimmed);
-            Name = BlankName;
-        }
+        SetNumberAndName(builder?.Number, builder?.Name);
 
         // A null builder gives ExpiryDate.Empty, just as a null card does above.
         Expiry = builder != null ? builder.Expiry : ExpiryDate.Empty;
-        SetSectionSelectedState(StateSection.Expiry, Expiry.IsValid == false ? SelectedState.Default : SelectedState.Default);
+        RefreshSectionColors();
+    }
+
+    /// <summary>
+    /// Shows the given number and name, with the placeholder in place of a null or empty one. The
+    /// caller colours the sections afterwards.
+    /// </summary>
+    private void SetNumberAndName(string? number, string? name)
+    {
+        CardNumber = string.IsNullOrEmpty(number) ? BlankCardNumber : number;
+        Name = string.IsNullOrEmpty(name) ? BlankName : name;
     }
 
     /// <summary>
